The pixel collision checks disagree with where the pixels really are. In the outline-against-shape check, which pixel of B an outline pixel of A lands on depends on A's rotation: turned half way round, A registers one pixel off on both axes, so it reports hits it should not and misses real ones. The world-point check treats points up to a pixel outside A's left and top edges as inside. Both should agree with the area each pixel covers, at any rotation. Reported contact points should sit at the middle of the touching outline pixels. Existing calls must keep compiling.

Two checks in this class answer the question of which bitmap pixel a position falls on, and each gets it wrong in its own way. The outline check walks the outline pixels of A, carries each one into B's pixel space and looks it up in B's mask. The point check carries a world point into A's pixel space and looks it up in A's mask. Both rely on the same idea: pixel (x, y) is the unit square from (x, y) to (x + 1, y + 1).

In the outline check, the starting position is A's local origin transformed into B's space, and whole steps along xStep and yStep are added to it. That means every outline pixel is represented by its top-left corner. While A and B share an orientation this mostly works, because the corner and the body of the pixel lie on the same side of the grid line. Once A is rotated, the corner may end up at the right or bottom of the area the pixel covers, and the lookup picks a neighbour.

A half turn shows it plainly. Suppose the combined transform maps (x, y) to (10 - x, 10 - y). Outline pixel (0, 0) then covers the square from (9, 9) to (10, 10) in B. Today the tested position is (10, 10), so the mask is read at pixel (10, 10), which the outline pixel only touches at a corner. If (9, 9) is solid and (10, 10) is empty, a real overlap is missed; the other way round, a false hit is reported.

The far edge of B is worse. With widthB at 32 and a mapping of (32 - x, 10 - y), outline pixel (0, 0) covers columns 31 to 32. Its tested X is 32, the condition tempPositionInB.X < widthOfB is false, and the pixel is skipped altogether. Sampling the middle instead gives (31.5, 9.5), which reads index 31 + 9 * 32 = 319, the pixel it really lies on. With transformB as identity, a hit there contributes (31.5, 9.5) to the contact point.

There is also a quieter reason to avoid corners. At rest, corners tend to sit exactly on grid lines, and a transform built from an inverse and a product can turn 5 into something a hair below 5. The cast then selects pixel 4. A middle sample in the same situation is a hair below 5.5 and still selects pixel 5, so small floating-point noise no longer moves the lookup by a whole pixel in the aligned case.

The point check has a different fault with the same symptom. It casts localPos.X and localPos.Y to int first and tests the bounds on the results. The cast truncates toward zero, so anything strictly between -1 and 0 becomes 0 and passes. With an identity transform and a width of 32, the point (-0.5, 2.5) reads index 0 + 2 * 32 = 64 and counts as a hit if that pixel is set. The existing comment even describes this. The result is a mask that is a pixel fatter on the left and top than on the right and bottom.

For the outline check, the offset has to be applied in A's space, before the transform. Adding 0.5 to the transformed position looks simpler but does nothing for rotation: in the half-turn example it gives (10.5, 10.5) and still reads pixel (10, 10). Rounding the transformed corner fails the same way, since 10 rounds to 10. Transforming (0.5, 0.5) by transformAToB puts the offset through the same rotation and scale as the pixel itself, and the per-pixel steps work unchanged from there, so the loop costs no extra transform.

For the point check no centre offset belongs at all. The point passed in is an exact position, not the index of a pixel, and moving it would introduce a new half-pixel error. All it needs is for the bounds to be tested on the fractional coordinates before the cast. Once a value is known to be at least zero, truncation and floor are the same thing, so the cast itself is harmless.

That ordering is what the outline check already uses inline, so I put the lookup in one private helper and let both checks call it. It keeps the positive form of the comparison, 0 <= value and value < size, on purpose. If a degenerate transform ever produces NaN, every one of those comparisons is false and the position counts as empty. Writing it as a rejection of values below zero or past the size would let NaN through to the array index.

The contact point is the one numeric output that shifts. It is the running mean of the sampled positions taken back to world space, so with middle samples each contribution moves by half a pixel of A, in whatever direction A is rotated. In the half-turn example with transformB as identity, a single hit moves from (10, 10) to (9.5, 9.5). That is the actual centre of the touching pixel, which is a better place for an impulse or an effect than a corner. The averaging itself stays as it is.

A few results will differ for fractional offsets even without rotation, and that is intended. If A sits 0.6 of a pixel to the right, outline pixel 5 covers 5.6 to 6.6; today it reads column 5, and afterwards it reads column 6, where most of it lies. For an unrotated, unscaled A at a whole-pixel offset, both ways choose the same pixel. One sample per outline pixel remains an approximation, so a sliver of overlap that misses the middle still does not count.

Component code calls both checks, and neither signature changes, so those calls compile as they are. Other code that was tuned around the old bias, for instance by nudging a contact point, would notice the shift; I expect little of that, but it is worth checking. I am also assuming that the coordinates in the outline list are plain pixel indices of A, which is how the loop treats them. If the code that builds the list already added an offset, this would count it twice, though whole-number coordinates make that unlikely.

The documentation needs attention along with the logic. The outline check's parameter tags name dimsA and dimsB, which are not parameters, and nothing states how a position relates to a pixel. Since that missing convention is the root of both faults, I want it written next to the checks that depend on it, and the remark in the point check that -0.5 counts as inside has to go because it stops being true.

Tests should pin the convention down rather than particular game shapes. A one-pixel outline against a mask with a single solid pixel, placed so that it covers that pixel exactly, should hit at 0, 90, 180 and 270 degrees, give the same contact point within a small tolerance, and miss when moved one pixel in any direction. The last column and row of B deserve their own case, since they can be skipped today when A is rotated. For the point check, (-0.5, 2.5) should miss and (0.5, 2.5) should hit on a filled mask, with the matching pair at the top edge, and a point exactly at the width should miss.

@@ -64,14 +64,23 @@
 
         /// <summary>
         /// Checks if A's OUTLINE is intersecting B's filled shape. Useful to check if a ball has collided with a star, for example.
-        /// </summary>
-        /// <param name="transformA"></param>
-        /// <param name="dimsB"></param>
-        /// <param name="dataA"></param>
-        /// <param name="transformB"></param>
-        /// <param name="dimsA"></param>
-        /// <param name="dataB"></param>
-        /// <returns></returns>
+        /// Pixel (x, y) covers the square from (x, y) to (x + 1, y + 1) in its bitmap's local space. Each outline pixel of A is
+        /// tested at the middle of its square, so the result doesn't depend on which way A is rotated.
+        /// </summary>
+        /// <param name="transformA">Takes A's pixel space to world space.</param>
+        /// <param name="widthA"></param>
+        /// <param name="heightA"></param>
+        /// <param name="comA"></param>
+        /// <param name="innerRadiusA"></param>
+        /// <param name="dataA">The outline pixels of A, as pixel indices.</param>
+        /// <param name="transformB">Takes B's pixel space to world space.</param>
+        /// <param name="widthB">Width of B's bitmap in pixels.</param>
+        /// <param name="heightB">Height of B's bitmap in pixels.</param>
+        /// <param name="comB"></param>
+        /// <param name="innerRadiusB"></param>
+        /// <param name="dataB">B's filled shape, row by row.</param>
+        /// <param name="contactPoint">Mean world position of the middles of the outline pixels that hit, or zero when there is no contact.</param>
+        /// <returns>True if at least one outline pixel of A lies on a set pixel of B.</returns>
         public static bool IntersectPixelsOutlineToShape2(Matrix transformA, int widthA, int heightA, Vector2 comA, float innerRadiusA, List<Coord> dataA, Matrix transformB, int widthB, int heightB, Vector2 comB, float innerRadiusB, bool[] dataB, out Vector2 contactPoint)
         {
             if ((dataA == null) || (dataB == null))
@@ -83,15 +92,14 @@
             // Maps A's local pixel space into B's local pixel space, so each outline pixel of A
             // can be looked up directly in B's mask.
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
-            float widthOfB = widthB;
-            float heightOfB = heightB;
             // Moving one pixel along A's X or Y axis moves by these vectors in B's space, so each
             // outline pixel is found by adding steps instead of doing a full matrix transform.
             Vector2 xStep = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
             Vector2 yStep = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
-            // This is A's local origin as seen in B's space. The outline pixels are offset from
-            // here.
-            Vector2 positionInB = Vector2.Transform(Vector2.Zero, transformAToB);
+            // This is the middle of A's pixel (0, 0) as seen in B's space. The outline pixels are
+            // offset from here. The half pixel is added before the transform so that it turns and
+            // scales together with A.
+            Vector2 positionInB = Vector2.Transform(PixelCenter, transformAToB);
 
             Vector2 tempPositionInB;
             int row;
@@ -115,26 +123,19 @@
             {
                 row = testCoord.X;
                 column = testCoord.Y;
+                // The middle of this outline pixel in B's space.
+                tempPositionInB = positionInB + xStep * row + yStep * column;
+                // Points that fall outside B's bitmap count as empty, so an outline that only
+                // partly overlaps B is fine.
+                if (IsPixelSet(dataB, widthB, heightB, tempPositionInB))
                 {
-                    tempPositionInB = positionInB + xStep * row + yStep * column;
-                    // Points that fall outside B's bitmap are skipped, so an outline that only
-                    // partly overlaps B never indexes dataB out of range.
-                    if (0f <= tempPositionInB.X && tempPositionInB.X < widthOfB &&
-                        0f <= tempPositionInB.Y && tempPositionInB.Y < heightOfB)
-                    {
-                        // dataB is row-major: index = x + y * widthB. With widthB = 32, the pixel
-                        // (3, 2) is at 67.
-                        if (dataB[(int)tempPositionInB.X + (int)tempPositionInB.Y * widthB])
-                        {
-                            contacts++;
-                            float W = 1f;
-                            float k = (float)(contacts - 1.0f);
-                            // Running mean of the world-space hit points. With W = 1 and k = n - 1
-                            // this is (p + mean * (n - 1)) / n. For hits at (0,0) and (4,2) the
-                            // result is (2,1).
-                            contactPoint = (Vector2.Transform(new Vector2(tempPositionInB.X,tempPositionInB.Y),transformB) * W + contactPoint * k) / (float)contacts;
-                        }
-                    }
+                    contacts++;
+                    float W = 1f;
+                    float k = (float)(contacts - 1.0f);
+                    // Running mean of the world-space hit points. With W = 1 and k = n - 1
+                    // this is (p + mean * (n - 1)) / n. For hits at (0,0) and (4,2) the
+                    // result is (2,1).
+                    contactPoint = (Vector2.Transform(tempPositionInB, transformB) * W + contactPoint * k) / (float)contacts;
                 }
             }
 
@@ -147,6 +148,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the position, given in the bitmap's own pixel space, lies on a set pixel.
+        /// Positions outside the bitmap count as empty.
+        /// </summary>
+        /// <param name="data">The bitmap, row by row.</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="localPos"></param>
+        /// <returns></returns>
+        private static bool IsPixelSet(bool[] data, int width, int height, Vector2 localPos)
+        {
+            // The bounds are tested before the casts below. A cast to int truncates toward zero,
+            // so testing afterwards would let -0.5 through as pixel 0. Written this way round, NaN
+            // fails the test too.
+            if (0f <= localPos.X && localPos.X < width &&
+                0f <= localPos.Y && localPos.Y < height)
+            {
+                // data is row-major: index = x + y * width. With width = 32, the pixel (3, 2) is
+                // at 67.
+                return data[(int)localPos.X + (int)localPos.Y * width];
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -186,7 +212,8 @@
         }
 
         /// <summary>
-        /// Returns true if the world point lies on a set pixel of A.
+        /// Returns true if the world point lies on a set pixel of A. Pixel (x, y) covers the square from (x, y) up to, but not
+        /// including, (x + 1, y + 1) in A's pixel space. Points beyond any edge of the bitmap never hit.
         /// </summary>
         /// <param name="transformA"></param>
         /// <param name="widthA"></param>
@@ -200,19 +227,12 @@
             if (dataA == null)
                 return false;
 
-            // Moves the world point into A's pixel space. The cast to int below truncates toward
-            // zero, so -0.5 becomes row 0 and still counts as inside.
+            // Moves the world point into A's pixel space. The point is an exact position rather
+            // than a pixel index, so no half pixel is added here.
             Matrix inverse = Matrix.Invert(transformA);
             Vector2 localPos = Vector2.Transform(pointB,inverse);
 
-            int row = (int)localPos.X;
-            int column = (int)localPos.Y;
-            if (row >= 0 && row < widthA && column >= 0 && column < heightA)
-            {
-                if (dataA[row + column * widthA])
-                    return true;
-            }
-            return false;
+            return IsPixelSet(dataA, widthA, heightA, localPos);
         }
 
         /// <summary>
@@ -775,6 +795,10 @@
         public const float RadiansToRotations = 1 / (2f * (float)Math.PI);
         public const float RotationsToRadians = 2f * (float)Math.PI;
         public const float DegreesToRadians = (float)Math.PI / 180f;
+        /// <summary>
+        /// Offset from a pixel's index (its top left corner) to its middle, in the bitmap's own pixel space.
+        /// </summary>
+        private static readonly Vector2 PixelCenter = new Vector2(0.5f, 0.5f);
     }
     #endregion
 }
